When a gate is told to close, by a switch or by its own timer, its collision comes on in that same instant, even if the player is standing in the gateway. The player can end up embedded in the bars. Level designers need to be able to mark out a gateway per gate, see it in the scene view, and have the gate hold off closing until the player has left it. Asking for open, or toggling again, during the wait should leave the gate open. Checkpoints must remember a waiting close. Gates without this configured must behave exactly as today.

The cause sits in SetOnOff. When the gate is open and gets a false, it calls SetClosed(false) with no further question, and SetClosed immediately marks the state Closed and switches the collision object on. Nothing on that path looks at where the player is. The timer goes the same way: when toggleTimer runs out, Update calls ToggleOnOff, which lands in SetOnOff. A gate on a timer is the worst case, because the player gets no say in the moment it shuts.

The file already knows how to ask whether the player is near. The wobble check compares the x and y offsets against wobbleDistance and wobbleHeightTolerance. That is the right shape for a gateway too: a box around the transform, measured on the two axes the game seems to care about. I would rather reuse that test than bring in a trigger collider or a physics overlap query, which would need extra scene setup and would introduce a second notion of nearness in one class.

I do not want to reuse the wobble settings themselves. A wobble range is meant to be generous; a setup I know of uses 8 across and 3 up. A gate refusing to close until the player is eight units away would feel broken. So the gateway gets its own half-width and half-height, closeClearDistance and closeClearHeight, and both default to zero. The comparison is strict, so an absolute offset can never be below zero, and a gate that leaves either value at zero is never considered blocked.

The next choice is what a blocked close does. Dropping the request is simplest, but a timed gate flips only once, so a dropped timed close would leave it open for good. Closing visually while keeping the collision off would make currentState say Closed for a gate one can walk through. Remembering the request and leaving the gate fully open until the way is clear keeps the state honest. That is one private flag, closePending, which is only meaningful while the state is Open.

Once a request can wait, the meaning of the inputs needs care. SetOnOff(true) on an open gate does nothing today; it now also has to call off the waiting close, otherwise a player who switches the gate back on would still see it shut. ToggleOnOff has to treat a gate waiting to close as already on its way to closed, so a second toggle reverses the first. If it looked only at currentState, it would pass false again and the second pull would merely repeat the request.

The timer interacts with this in a nasty way. Suppose two seconds remain on the countdown and a switch asks for a close while the player is in the gateway. If the countdown kept running, it would expire during the wait and call ToggleOnOff, which would now read the pending close as something to reverse and cancel it. So the countdown is held while closePending is set. If the close goes through, it is an ordinary non-immediate change and should arm the timer as such a change does now; if it is called off, the remaining two seconds resume, since the gate never stopped being open.

When the timer itself asks for the close, timerExpired is set before ToggleOnOff runs, just as today. The flag stays set during the wait, so the one timed flip is spent and the delayed close is that flip arriving late. Calling it off afterwards leaves the gate open with no countdown left, which matches the idea of a timer that fires once.

Here is a concrete case. Put the gate at x 10 and the player at x 11 on the same height, with closeClearDistance 1.5 and closeClearHeight 2. Under the present lines SetOnOff(false) goes straight to SetClosed(false), and the collision object is active with the player one unit from the centre. Under the new lines the offset is 1, which is below 1.5, so closePending becomes true, the state stays Open and no closing effects play. When the player reaches x 11.5 the offset is exactly 1.5, no longer below the limit, and the next Update closes the gate with its effects.

With the same positions and both new values at zero, PlayerWithin compares 1 < 0 and answers false, so SetOnOff(false) calls SetClosed(false) immediately, exactly as now. Gates that set only the wobble values therefore keep closing at once.

The player lookup in Awake has to widen, because it runs only when wobbleDistance is positive. Left alone, a gate with a gateway but no wobble would have a null player and would never wait. If no player is found, or the object is destroyed later, PlayerWithin returns false and the close proceeds, which is the safe direction: a gate should not hang open on something that no longer exists. The wobble code keeps its own guard on a null player, because without one it skips the whole block today, including the branch that snaps back to the closed pose.

Update now carries three concerns, so I split it into the countdown, the waiting close and the wobble. The order matters a little. The countdown runs first, so a close that goes through in the waiting step and rearms the timer does not lose that frame's delta from the new countdown. The wobble stays last, as it is now. One thing I am leaving alone: a player just outside the gateway may still be within wobble range, so the wobble can start right after the close begins. A close next to the player does that already.

Checkpoints need the flag as well. SaveState keeps it beside the countdown and RestoreState puts it back; without that, a close waiting at the moment of restore could leak into a checkpoint taken before it was requested, or a saved one could vanish. SetClosed clears the flag, and restoring a closed state goes through SetClosed(true), but a closed snapshot always has the flag false, so nothing is lost. Immediate changes skip the gateway test altogether, because they pose the gate for startup or restore and must not be deferred.

Two numbers in an inspector are hard to judge against a sprite or a model, so I also draw the gateway as a wire box when the gate is selected. The box is twice each value, since both are measured from the centre, and it appears only when both are positive, the same condition under which the gate can wait at all. A designer can then leave room for the player's own width, which the test ignores because it compares positions only.

Tests should pin down the default first: with the new values at zero, a close with the player on top of the gate turns the collision on at once. Then, with a gateway set, the collision stays off while the player is inside and comes on in the first Update after they leave. Beyond that I want a second toggle and an explicit open each calling off the wait, a countdown that does not move while a close waits, a timed close that waits and then completes, and a save and restore with a close pending. The exact boundary, an offset equal to closeClearDistance, deserves a case because it counts as clear.

@@ -2,9 +2,11 @@
  * A gate switches between open and closed, turning a collision object off or on, playing the
  * matching animation, swapping particle effects and, for non-immediate changes, playing a sound.
  * Awake applies the initial state immediately, and SetOnOff or ToggleOnOff change the state with
- * effects. An optional timer, armed by a non-immediate change, flips the state once. While the
- * gate is closed, Update plays a wobble animation when the player is near. SaveState and
- * RestoreState snapshot and reapply the state, the timer and its expiry flag.
+ * effects. A close with effects can be made to wait until the player is out of the gateway. An
+ * optional timer, armed by a non-immediate change, flips the state once and is held while a
+ * close waits. While the gate is closed, Update plays a wobble animation when the player is
+ * near. SaveState and RestoreState snapshot and reapply the state, the timer, its expiry flag
+ * and a waiting close.
  */
 using UnityEngine;
 
@@ -23,6 +25,10 @@
 	public string wobbleAnimationName;
 	public float wobbleDistance;
 	public float wobbleHeightTolerance;
+	// Half-width and half-height of the gateway, centred on this transform, that the player must
+	// leave before the gate closes with effects. Leaving either at zero closes it at once.
+	public float closeClearDistance;
+	public float closeClearHeight;
 	public float toggleTimerTime;
 	public ParticleEmitter idleOpenParticles;
 	public ParticleEmitter idleClosedParticles;
@@ -36,9 +42,12 @@
 	private GameObject player;
 	private float toggleTimer;
 	private bool timerExpired;
+	// True while the gate is still open but has been told to close with the player in the way.
+	private bool closePending;
 	private State checkpointState;
 	private float checkpointToggleTimer;
 	private bool checkpointTimerExpired;
+	private bool checkpointClosePending;
 
 	private void Awake()
 	{
@@ -48,9 +57,9 @@
 			// Keeps the configured rate so SetClosed can restore it after SetOpen sets it to zero.
 			particleEmissionRate = idleClosedSystem.emissionRate;
 		}
-		if (wobbleDistance > 0) {
-			// The player is looked up only when wobbling is enabled; otherwise it stays null,
-			// which turns off the wobble check in Update.
+		if (wobbleDistance > 0 || closeClearDistance > 0) {
+			// The player is looked up only when wobbling or waiting for a clear gateway is
+			// enabled; otherwise it stays null, which turns off both checks.
 			player = GameObject.FindWithTag("Player");
 		}
 		if (initialState == State.Open) {
@@ -94,6 +103,7 @@
 	void SetClosed(bool immediate)
 	{
 		currentState = State.Closed;
+		closePending = false;
 		if (collision) {
 			collision.SetActive(true);
 		}
@@ -123,42 +133,81 @@
 	// Set on/off states
 	void SetOnOff(bool on)
 	{
-		if (on && currentState == State.Closed) {
-			SetOpen(false);
-		} else if (!on && currentState == State.Open) {
-			SetClosed(false);
+		if (on) {
+			// Asking for open also calls off a close that is still waiting.
+			closePending = false;
+			if (currentState == State.Closed) {
+				SetOpen(false);
+			}
+		} else if (currentState == State.Open) {
+			if (PlayerWithin(closeClearDistance, closeClearHeight)) {
+				closePending = true;
+			} else {
+				SetClosed(false);
+			}
 		}
 	}
 
 	// Toggle on/off states
 	void ToggleOnOff()
 	{
-		// Passes true when closed (open it) and false when open (close it).
-		SetOnOff(currentState == State.Closed);
+		// Passes true when closed (open it) or waiting to close (keep it open), and false when
+		// open (close it).
+		SetOnOff(currentState == State.Closed || closePending);
 	}
 
 	private void Update()
 	{
-		// Expired toggle time
-		if (!timerExpired && toggleTimer > 0) {
+		UpdateTimer();
+		UpdatePendingClose();
+		UpdateWobble();
+	}
+
+	// Counts down to the one timed flip. The countdown is held while a close waits; otherwise it
+	// could run out in the meantime and its toggle would call the close off.
+	private void UpdateTimer()
+	{
+		if (!timerExpired && !closePending && toggleTimer > 0) {
 			toggleTimer -= Time.deltaTime;
 			if (toggleTimer <= 0) {
 				timerExpired = true;
 				ToggleOnOff();
 			}
 		}
-		if (wobbleAnimationName != null && wobbleDistance > 0 && player != null && currentState == State.Closed) {
-			// Wobble check
-			bool playerNearby = Mathf.Abs(transform.position.x - player.transform.position.x) < wobbleDistance && Mathf.Abs(transform.position.y - player.transform.position.y) < wobbleHeightTolerance;
-			if (animator.IsPlaying(closeAnimationName) && !animator.IsPlaying(wobbleAnimationName) && !animator.IsPlaying(openAnimationName)) {
-				if (playerNearby) {
-					animator.Play(wobbleAnimationName);
-				}
-			} else if (!animator.IsPlaying(wobbleAnimationName) || animator[wobbleAnimationName].normalizedTime >= 1) {
-				animator.Play(closeAnimationName);
-				animator[closeAnimationName].normalizedTime = 1;
-			}
-		}
+	}
+
+	// Carries out a waiting close once the player has left the gateway.
+	private void UpdatePendingClose()
+	{
+		if (closePending && !PlayerWithin(closeClearDistance, closeClearHeight)) {
+			SetClosed(false);
+		}
+	}
+
+	// Wobbles the closed gate while the player is near, then returns it to the closed pose.
+	private void UpdateWobble()
+	{
+		if (wobbleAnimationName == null || wobbleDistance <= 0 || player == null || currentState != State.Closed) {
+			return;
+		}
+		if (animator.IsPlaying(closeAnimationName) && !animator.IsPlaying(wobbleAnimationName) && !animator.IsPlaying(openAnimationName)) {
+			if (PlayerWithin(wobbleDistance, wobbleHeightTolerance)) {
+				animator.Play(wobbleAnimationName);
+			}
+		} else if (!animator.IsPlaying(wobbleAnimationName) || animator[wobbleAnimationName].normalizedTime >= 1) {
+			animator.Play(closeAnimationName);
+			animator[closeAnimationName].normalizedTime = 1;
+		}
+	}
+
+	// The limits are exclusive, so a distance or height of zero never matches.
+	private bool PlayerWithin(float distance, float height)
+	{
+		if (player == null) {
+			return false;
+		}
+		Vector3 offset = player.transform.position - transform.position;
+		return Mathf.Abs(offset.x) < distance && Mathf.Abs(offset.y) < height;
 	}
 
 	public override void SaveState()
@@ -167,6 +216,7 @@
 		// The remaining countdown is kept so a restore resumes it.
 		checkpointToggleTimer = toggleTimer;
 		checkpointTimerExpired = timerExpired;
+		checkpointClosePending = closePending;
 	}
 
 	public override void RestoreState()
@@ -174,6 +224,8 @@
 		currentState = checkpointState;
 		toggleTimer = checkpointToggleTimer;
 		timerExpired = checkpointTimerExpired;
+		// A close only ever waits while the gate is open, so SetClosed clearing this loses nothing.
+		closePending = checkpointClosePending;
 		// SetOpen and SetClosed with immediate set leave the restored timer untouched and play no
 		// sound.
 		animator.Stop();
@@ -183,4 +235,13 @@
 			SetClosed(true);
 		}
 	}
+
+	// Shows the gateway that has to be clear before the gate closes.
+	private void OnDrawGizmosSelected()
+	{
+		if (closeClearDistance > 0 && closeClearHeight > 0) {
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireCube(transform.position, new Vector3(closeClearDistance * 2, closeClearHeight * 2, 0));
+		}
+	}
 }
